A mapped room has a list of periods when it is unavailable, but mapping never fills it: it is always null afterwards. Callers who know those periods have to match them to rooms themselves and guard against null wherever they read the list.

Let a caller hand over the unavailable periods, grouped by room code, when mapping one room or a whole set, and have each room come back with its own. A room with none should then get an empty list, not null. Mapping without periods must behave as it does now, and archive rows stay unchanged.

RoomPeriodsUnavailable is a public property with a setter, and its own comment admits that neither mapper fills it. The initializer in MapRoom ends with RoomNotes and RoomNo and never mentions the list, so every Room leaves the mapper with null there. The type has a place for the data, but the mapping offers no way to get data into it.

The cost falls on whoever wants the periods. They have to take the returned rooms, find each room's periods by its code, and assign the list in a second pass. If they forget, a foreach over the property throws a NullReferenceException, and nothing in the result distinguishes a room that is always free from a room nobody looked up. The mapper is the natural place for the match, because it already has the source row and its Code in hand.

The mapper cannot find the periods on its own. As far as these lines go, it reads plain columns from TDS_Room, and I have no ground for assuming that the row carries unavailability. So the caller has to supply them. I want that input already grouped by room code, and ILookup<string, RoomUnavailable> from System.Linq fits well: it holds many values per key, and its indexer returns an empty sequence for an unknown key. A dictionary of lists would need a TryGetValue branch to reach the same result. A flat sequence of RoomUnavailable would force me to know which member holds the room code, and I would only be guessing at that.

I prefer overloads to an extra optional parameter on the existing methods. The two-argument MapRooms and three-argument MapRoom keep their exact signatures, so source callers, compiled callers and any method-group use carry on as before. The yard duty calendar mapping, for example, only takes RoomCode from a room and falls back to an empty string, so it needs nothing from this. The two-argument MapRooms forwards to the new form with null, which leaves a single loop to maintain.

A null lookup needs a clear meaning. I let it mean that no periods were supplied, and the list stays null, because that is precisely what today's callers receive. A lookup that is present but has no entry for the room means the periods are known and there are none, so the list is empty. That keeps a useful distinction, and anyone who passes a real lookup can enumerate every room without a guard.

Take two source rows with codes A1 and B2, mapped for site 3. Today MapRooms returns two rooms with RoomNo 1 and 2, and RoomPeriodsUnavailable is null on both. With a lookup holding two periods under A1 and nothing under B2, the new overload returns the same codes and the same RoomNo values 1 and 2, but the first room's list has two entries and the second room's list has none. Calling the two-argument form on the same rows still gives null on both.

The match is on the room's Code, and the lookup decides how codes compare. If it was built with a case-insensitive comparer, then a1 matches A1; with the default comparer it does not. I leave that choice with the caller and do not normalise anything here. A null Code is harmless with a lookup made by ToLookup, since it accepts null keys and yields an empty sequence when none was stored.

Codes may well repeat between sites, and the lookup key says nothing about the site. MapRooms takes a site argument, so a call is probably meant to cover one site, but MapRoom fills SiteNo from room.Site and not from that argument, so nothing enforces it. If rows of two sites with the same code go through one call, both rooms receive the same periods. The comment on the new MapRooms should say that the lookup is expected to cover the same site as the rooms. A composite key would be stricter, but it would burden every caller for a case the site argument already suggests is handled by separate calls.

I copy the matched periods with ToList and do not assign the lookup's grouping directly. Each room then holds its own list, evaluated at mapping time, and two rooms with the same code do not share one collection object. The RoomUnavailable entries themselves are still the caller's instances, which seems right for a mapper that has no reason to clone them.

Archiving is a separate matter. MapArchiveRoom builds a TDS_RoomsArchive row from the room, and inventing a column for periods there would touch stored data. So archive rows stay exactly as they are. Now that the list can hold something, though, the loss becomes worth stating, and the comment that already notes RoomNo is not copied is the right spot. The property comment and the header also become untrue or incomplete once a mapper can fill the list and there are more than two list mappers, so they need to change along with the code.

Tests should pin four things: a room whose code is in the lookup gets exactly those periods in their order; a room whose code is absent gets an empty, non-null list; the forms without a lookup, and a null lookup, still leave the property null; and RoomNo still counts 1, 2, 3 in input order through the new MapRooms overload. A check with two rows of the same code, asserting equal contents but distinct list objects, would guard the copy.

@@ -1,11 +1,15 @@
 /*
  * Builds room transfer objects from database room rows, then builds archive rows from those
- * objects. Both list mappers number items from 1 in input order. That number becomes RoomNo on the
+ * objects. The list mappers number items from 1 in input order. That number becomes RoomNo on the
  * transfer object and Order on the archive row. Each transfer object gets a fresh Guid, which its
  * archive row keeps as RoomKey, so mapping the same rooms again produces new keys.
+ *
+ * Unavailable periods do not come from the room rows. A caller that has them can pass them in,
+ * grouped by room code, and each transfer object then gets the periods stored under its own code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelteRia.Model.TDArchive;
 
 namespace SelteRia.Model.IOMapping
@@ -26,7 +30,9 @@
         public Guid MyGuid { get; set; }
 
         /// <summary>
-        /// Neither mapper here fills this list, so it stays null after MapRoom.
+        /// Filled only when MapRooms or MapRoom is given a lookup of unavailable periods. A room
+        /// without any periods in that lookup gets an empty list. Without a lookup the property
+        /// stays null, which means that the periods were not supplied.
         /// </summary>
         public IEnumerable<RoomUnavailable> RoomPeriodsUnavailable { get; set; }
 
@@ -34,14 +40,31 @@
 
         #region Regular Mapping
 
+        /// <summary>
+        /// Maps the rooms without unavailable periods; RoomPeriodsUnavailable stays null.
+        /// </summary>
         public static IEnumerable<Room> MapRooms(IEnumerable<TDS_Room> rooms, int site)
+        {
+            return MapRooms(rooms, site, null);
+        }
+
+        /// <summary>
+        /// Maps the rooms and gives each one its unavailable periods.
+        /// </summary>
+        /// <param name="rooms">The room rows, numbered from 1 in this order.</param>
+        /// <param name="site">The site the rooms belong to.</param>
+        /// <param name="unavailable">
+        /// Unavailable periods keyed by room code. The key does not include the site, so the lookup
+        /// should cover the same site as the rooms. Null leaves RoomPeriodsUnavailable null.
+        /// </param>
+        public static IEnumerable<Room> MapRooms(IEnumerable<TDS_Room> rooms, int site, ILookup<string, RoomUnavailable> unavailable)
         {
             int index = 1;
             List<Room> locations = new List<Room>();
 
             foreach (var room in rooms)
             {
-                locations.Add(MapRoom(room, site, index));
+                locations.Add(MapRoom(room, site, index, unavailable));
                 index++;
             }
 
@@ -63,6 +86,29 @@
                 RoomNotes = room.Notes,
                 RoomNo = index
             };
+        }
+
+        /// <summary>
+        /// Maps the room and copies the periods stored under its code into a list of its own.
+        /// </summary>
+        /// <param name="room">The room row.</param>
+        /// <param name="site">The site the room belongs to.</param>
+        /// <param name="index">The number that becomes RoomNo.</param>
+        /// <param name="unavailable">
+        /// Unavailable periods keyed by room code. The lookup's own comparer decides which codes
+        /// match. Null leaves RoomPeriodsUnavailable null.
+        /// </param>
+        public static Room MapRoom(TDS_Room room, int site, int index, ILookup<string, RoomUnavailable> unavailable)
+        {
+            Room location = MapRoom(room, site, index);
+
+            if (unavailable != null)
+            {
+                // An unknown code yields an empty sequence, so the list is never null here.
+                location.RoomPeriodsUnavailable = unavailable[room.Code].ToList();
+            }
+
+            return location;
         }
 
         #endregion
@@ -89,6 +135,7 @@
 
         /// <summary>
         /// The room's own RoomNo is not copied; Order comes only from the index argument.
+        /// RoomPeriodsUnavailable is not copied either, so the archive row does not record it.
         /// </summary>
         public static TDS_RoomsArchive MapArchiveRoom(Room room, int index, int archiveId)
         {
